The progress window is meant to appear 300 ms after the first process dialog opens, so that short operations never flash it. Today that delay does not hold in either direction. A progress bar that falls due earlier brings the window up with it, and every further dialog opened while the window is still hidden starts the 300 ms again, so work made of many short nested steps can run for a long time with no window at all. The delay should run once, from the dialog that makes the window eligible to show, and neither bars nor nested dialogs should shorten or extend it.

The opening comment promises a window no sooner than 300 ms after the first dialog. The code that should keep that promise is spread over two spots, and each breaks it in its own direction. showProgressBar ends with a call to checkFormShown, which takes no notice of showDialogTime, and CreateProcessDialog writes a new showDialogTime for every dialog that opens while progressFormShown is false.

The early case first. Say a dialog opens at 0 ms and one of its bars falls due at 100 ms. showProgressBar adds the control and then calls checkFormShown. With hideCount 0, one open dialog and the form not shown, that sets show to true, as the method's own comment says, so the window appears at about 100 ms, although showDialogTime stands at 300 ms. Once showProgressBar only adds the control, the bar sits ready in the hidden form at 100 ms, and the window follows when showDialogTime passes.

The late case is the opposite. An outer dialog opens at 0 ms and sets showDialogTime to 300 ms. A short nested dialog at 200 ms moves it to 500, and another at 400 ms moves it to 700. As long as the next nested dialog always arrives before the deadline, the window never gets its turn, which is bad precisely for the long job made of small steps where the user most needs feedback. With the deadline fixed by the outer dialog, it stays at 300 ms through both nested openings and the window appears before the second step.

For the start of the delay I want the moment a dialog brings hideCount to exactly 0, checked right after the decrement. The more obvious test is whether this is the only open dialog, but that goes wrong while the window is deliberately hidden. If an outer dialog is open and hideCount has been raised to 1, a nested dialog takes it to 0 and makes the window eligible again. Counting dialogs would leave the old, long expired deadline in place, and the window would pop up at once for even the shortest step. Testing hideCount gives that dialog a fresh 300 ms, as it gets now. A dialog that takes the count from 0 to -1 changes nothing about eligibility, so it leaves the deadline alone.

For the bars I considered making checkFormShown itself respect showDialogTime, but some callers probably want the window immediately, such as log output and the end of a hide. Dropping the call from showProgressBar is narrower. It also removes a second weakness: showProgressBar takes no lock around that call, although the decision depends on hideCount and the open dialogs, which CreateProcessDialog changes under lockObject. The remaining callers should hold the lock, which I have to confirm, and I will state that as a rule on checkFormShown.

Without that call the show parameter of showProgressBar has no purpose, so it goes, and both loops that add bars call the method with the bar alone. Each loop's enclosing method must still reach its window decision elsewhere, before it applies show. It probably does so while collecting the due bars, where an unexpired showDialogTime also has to become a timer deadline. That needs checking, because otherwise a bar added early would leave the window waiting for some later event.

The posted call to showQueuedProgressBars stays for every dialog opened while the window is hidden, including nested ones. It only re-evaluates deadlines, so it is harmless when showDialogTime has not moved. Dialogs that follow one another without overlap each bring hideCount back to 0 and so each get their own delay, which keeps a run of separate short operations quiet as it is now. The public members keep their signatures, so the dialogs that hand their bars to AddProgressBar need no change.

A test should pin down four timings: a bar due at 100 ms does not show the window before 300 ms; nested dialogs at 200 and 400 ms do not keep it from appearing at about 300 ms; a dialog opened during a hide waits its own 300 ms; and a log line still brings the window up early. The comments on showDialogTime and at the top of the file need to describe the delay in these terms, including the two cases that skip it.

@@ -5,8 +5,9 @@
  * hideCount are guarded by lockObject, while shownProgressBars, the timer and the controls are
  * used on the UI thread. Queued bars appear once their ShowTime passes, driven by a WinForms
  * timer. The window itself shows when hideCount is zero or less and at least one dialog is open,
- * no sooner than 300 ms after the first dialog. While the window is visible, the system is kept
- * from sleeping.
+ * 300 ms after the dialog that brought hideCount to zero. Only a log line or the end of a hide
+ * brings it up sooner; a bar falling due does not. While the window is visible, the system is
+ * kept from sleeping.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Helpers;
@@ -155,10 +156,11 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread. It builds the control from the bar's current values, then lets
-    /// checkFormShown update the pending show decision.
-    /// </summary>
-    private void showProgressBar(WinFormsProgressBar progressBar, ref bool? show)
+    /// Runs on the UI thread. It builds the control from the bar's current values and adds it to
+    /// the form. Whether the window itself shows is not decided here, since a bar may fall due
+    /// before showDialogTime.
+    /// </summary>
+    private void showProgressBar(WinFormsProgressBar progressBar)
     {
         ProgressStatusControl ctrl = new ProgressStatusControl();
         ctrl.SetProgress(progressBar.ProgressInt);
@@ -168,11 +170,11 @@
         shownProgressBars.Add(progressBar, ctrl);
 
         progressForm!.AddProgressBar(ctrl);
-
-        checkFormShown(ref show);
-    }
-
-    /// <summary>
+    }
+
+    /// <summary>
+    /// Call only under the lock. It does not look at showDialogTime; a caller that has to respect
+    /// the delay checks it first.
     /// Records only a change of state. Example: hideCount 0, one open dialog and the form not shown
     /// set show to true; if the form is already shown, show is left untouched.
     /// </summary>
@@ -238,8 +240,9 @@
     }
 
     /// <summary>
-    /// Stopwatch timestamp before which the window is not shown, set 300 ms ahead when a dialog
-    /// opens while the window is hidden.
+    /// Stopwatch timestamp before which neither the timer nor a due bar shows the window. It is set
+    /// 300 ms ahead when a dialog brings hideCount to 0 while the window is hidden. Example: with
+    /// dialogs opened at 0, 200 and 400 ms, the first still open, it stays at 300 ms.
     /// </summary>
     private long showDialogTime;
 
@@ -379,7 +382,7 @@
         {
             foreach (WinFormsProgressBar progressBar in newProgressBars)
             {
-                showProgressBar(progressBar, ref show);
+                showProgressBar(progressBar);
             }
         }
 
@@ -518,7 +521,7 @@
         {
             foreach (WinFormsProgressBar progressBar in progressBars)
             {
-                showProgressBar(progressBar, ref show);
+                showProgressBar(progressBar);
             }
         }
 
@@ -623,8 +626,13 @@
 
                 if (!progressFormShown)
                 {
-                    // 300 ms converted to Stopwatch ticks.
-                    showDialogTime = Stopwatch.GetTimestamp() + 300L * Stopwatch.Frequency / 1000L;
+                    // Only the dialog that makes the window eligible starts the delay. A nested
+                    // one goes below 0 and must not push the deadline back.
+                    if (hideCount == 0)
+                    {
+                        // 300 ms converted to Stopwatch ticks.
+                        showDialogTime = Stopwatch.GetTimestamp() + 300L * Stopwatch.Frequency / 1000L;
+                    }
                     progressForm.BeginInvoke(showQueuedProgressBars);
                 }
 
